Every screen inherits a button size, a button number, a clicked flag and a mouse-pressed flag, but the base screen never relates them to the pointer. Each screen must therefore do its own hit testing and decide for itself what counts as a click. A screen should be able to declare numbered buttons and have the inherited state follow them. A click means press and release on the same button, and is reported for one update. A press held over from another screen never counts. A held button can be drawn darker. Negative numbers are rejected, and unloading forgets the buttons. Screens declaring none behave as today.

The base screen already carries the vocabulary for buttons. There is a default size of 200 by 70 in ButtonWidth and ButtonHeight, a buttonNumber that starts at -1, an isButtonClicked flag, and isMouse_Pressed over a plain field. What it lacks is any behaviour joining them. ButtonNumber and IsButtonClicked are bare accessors, and the base Update has an empty body, so these values only change when a derived screen assigns them. The consequence is that each screen which wants a button has to compare the pointer with a rectangle, remember the previous pointer state and clear the flags again.

The missing piece is the area. A number and a flag cannot be derived from the pointer unless the base class knows where the buttons are. So I let a screen declare a button by number and top left corner, with the size taken from Button_Width and Button_Height at that moment. Those two properties then have a direct use in the base class, and a screen with buttons of different sizes sets them before each declaration, because the area is stored and not recomputed.

I considered a separate button class with its own events. That would give the screens a second source of truth next to ButtonNumber and IsButtonClicked, and anything reading those two would see nothing. Driving the existing properties is smaller and keeps one way to ask what was clicked. I also considered a single hit test helper that each screen calls, but it leaves the harder half, the press and release tracking, duplicated in every screen.

The main constraint is that existing screens must not notice. MessageBox, for one, calls base.Update(gameTime), so whatever I put there runs for screens that may manage the same flags by hand. UpdateButtons therefore returns at once when no area is stored, before it reads the pointer or writes a property. ReInitialize and UnloadContent follow the same rule: with nothing declared they leave the number and the flags exactly as they find them.

With buttons declared, the tracking compares the left button now with isMouse_Pressed from the previous update. On the change from up to down, ButtonNumber takes the button under the pointer, or NoButton when there is none. While the pointer stays down the number does not change. On the change from down to up, the click is reported only if the pointer is still on that same button; otherwise the number goes back to NoButton.

Take a button declared as number 2 at 100, 400 with the default size. Rectangle.Contains excludes the far edges, so it covers x from 100 to 299 and y from 400 to 469. With the pointer up beforehand, a press at 150, 430 leaves ButtonNumber at -1 and IsButtonClicked at false under the present empty Update, unless the screen does the work itself. Under the new tracking the number becomes 2 while the flag stays false. A release at the same point turns the flag true with the number still 2, and the next update with the pointer up returns them to false and -1.

If the pointer instead slides to 320, 430 before the release, it is outside the area, so IsButtonClicked stays false and ButtonNumber returns to -1. That lets a player back out of a press, which acting on the initial press could not offer. Sliding from one button onto another does not click the second one either, because the number was fixed when the press began.

The click flag lasts from one base Update to the next. A screen that calls the base first sees the click in the same update; a screen that calls it last sees it at the start of its next one, before the base clears it. Either order gives one click once, so I don't need to dictate where the base call sits. A screen that never calls the base Update gets no tracking, which is a reasonable condition for a feature it has to ask for.

The subtle case is a press that began on another screen. If a popup opens while the pointer is still down, a naive comparison sees up before and down now, takes it as a fresh press, and the release then clicks whatever popup button lies underneath. To prevent this, ResetButtons sets isMouse_Pressed to true with ButtonNumber at NoButton. A held pointer then looks like an old press belonging to no button, and its release reports nothing. If the pointer is in fact up, the first update simply settles the state to not pressed.

That reset runs when the first button is declared and again in ReInitialize, which ScreenManager calls on the screen it is bringing to the front. A derived ReInitialize that skips the base call would miss the second reset, so overrides in screens that adopt this still have to be checked. Because the reset makes isMouse_Pressed briefly true without a real press, I document that on the property so the flag is not read as raw pointer state.

Numbers and overlaps need a rule. Since -1 already means no button, a negative number could never be told apart from an empty hit, so declaring one throws ArgumentOutOfRangeException at once; a button that silently never reacts would be harder to trace. Where two areas overlap, the higher number wins. That is deterministic, where relying on the enumeration order of a dictionary is not. Declaring a number again replaces its area, which suits a screen that lays itself out anew after its dimensions change.

Drawing belongs with this because the base knows both the stored area and which button is held. DrawButton puts a texture over the stored area and darkens the colour while the press is on that button and the pointer is still over it, so the shading agrees with whether a release would click. I scale red, green and blue by 0.75 through ColorUpdate and keep alpha: white goes from 255 to 191 per channel and stays opaque. Multiplying the whole Color would also make the button translucent. Screens that draw their own buttons are free to ignore this method.

Forgetting the areas in UnloadContent pairs with declaring them in LoadContent, so a screen that is loaded again starts clean. A screen that declares them elsewhere and is later reloaded has to declare them again, which the comment on RegisterButton points out. Two assumptions remain: MouseState is probably refreshed by ScreenManager before the active screen updates, and pointer coordinates probably match those used for drawing. If the sprite batch is scaled on some device, the corner values would need the same treatment as any manual hit test.

A test should use a small derived screen that sets MouseState, which it can because that setter is protected, and calls Update. It should pin down press and release on one button, release outside, release on a different button, a pointer already down at declaration and at ReInitialize, the exclusive right edge at x 300, and the higher number winning an overlap. The most important case is a screen with no declared buttons: ButtonNumber, IsButtonClicked and isMouse_Pressed set by hand must survive Update, ReInitialize and UnloadContent untouched.

@@ -22,6 +22,15 @@
         private float TextScaling = 1.0f;
         private List<string> WordsString = new List<string>();
 
+        // value of ButtonNumber when no button is active
+        protected const int NoButton = -1;
+
+        // brightness of a button while it is held down
+        private const float HeldButtonShade = 0.75f;
+
+        // areas of the buttons declared by the screen, by button number
+        private Dictionary<int, Rectangle> buttonAreas = new Dictionary<int, Rectangle>();
+
 
         // indicates of microsoft test ad is available
         private bool isMicrosoftAd = false;
@@ -45,7 +54,12 @@
         static Color _color = Color.White;
 
         bool isButtonClicked;
-        private int buttonNumber = -1;
+        private int buttonNumber = NoButton;
+
+        /// <summary>
+        /// Number of the button being pressed or just clicked, NoButton if there is none.
+        /// Kept up to date by Update once the screen has registered buttons
+        /// </summary>
         public int ButtonNumber
         {
             get
@@ -58,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Indicates the button in ButtonNumber was pressed and released.
+        /// With registered buttons it stays true until the next Update
+        /// </summary>
         public bool IsButtonClicked
         {
             get
@@ -84,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// Indicates mouse is pressed. With registered buttons it is also true after
+        /// a reset, until the next Update, so that an older press is not taken as a new one
+        /// </summary>
         public bool isMouse_Pressed
         {
             get { return isMousePressed; }
@@ -270,6 +292,10 @@
         }
         public virtual void ReInitialize()
         {
+            if (buttonAreas.Count > 0)
+            {
+                ResetButtons();
+            }
 
         }
         /// <summary>
@@ -305,6 +331,7 @@
         /// <param name="gameTime">Information collected from the time the game started</param>
         public virtual void Update(GameTime gameTime)
         {
+            UpdateButtons();
 
 
             
@@ -320,6 +347,7 @@
         /// </summary>
         public virtual void UnloadContent()
         {
+            ClearButtons();
 
 
         }
@@ -390,6 +418,119 @@
             _color.A = A;
             return _color;
         }
+
+        /// <summary>
+        /// Declares a button of this screen, sized by the current Button_Width and Button_Height.
+        /// Using the same number again replaces the area. UnloadContent forgets all buttons,
+        /// so LoadContent is the place to register them
+        /// </summary>
+        /// <param name="number">The number of the button (0 or above), the higher one wins an overlap</param>
+        /// <param name="x">The x value of the button (position)</param>
+        /// <param name="y">The y value of the button (position)</param>
+        protected void RegisterButton(int number, int x, int y)
+        {
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            bool isFirstButton = buttonAreas.Count == 0;
+            buttonAreas[number] = Rectangle(x, y, Button_Width, Button_Height);
+
+            if (isFirstButton)
+            {
+                ResetButtons();
+            }
+        }
+
+        /// <summary>
+        /// Forgets all registered buttons, does nothing if there are none
+        /// </summary>
+        protected void ClearButtons()
+        {
+            if (buttonAreas.Count == 0)
+            {
+                return;
+            }
+
+            buttonAreas.Clear();
+            ButtonNumber = NoButton;
+            IsButtonClicked = false;
+            isMouse_Pressed = false;
+        }
+
+        /// <summary>
+        /// Draws a registered button, darker while a release would click it
+        /// </summary>
+        /// <param name="number">The number the button was registered with</param>
+        /// <param name="texture">The texture drawn over the button area</param>
+        /// <param name="color">The color of the button when it is not held</param>
+        protected void DrawButton(int number, Texture2D texture, Color color)
+        {
+            Rectangle area;
+            if (!buttonAreas.TryGetValue(number, out area))
+            {
+                return;
+            }
+
+            if (isMouse_Pressed && ButtonNumber == number && ButtonAt(MouseState.X, MouseState.Y) == number)
+            {
+                color = ColorUpdate((byte)(color.R * HeldButtonShade), (byte)(color.G * HeldButtonShade),
+                    (byte)(color.B * HeldButtonShade), color.A);
+            }
+            spriteBatch.Draw(texture, area, null, color);
+        }
+
+        // a press that is already held counts as an old one and clicks nothing
+        private void ResetButtons()
+        {
+            ButtonNumber = NoButton;
+            IsButtonClicked = false;
+            isMouse_Pressed = true;
+        }
+
+        // gets the number of the button at the position, NoButton if there is none
+        private int ButtonAt(int x, int y)
+        {
+            int found = NoButton;
+            foreach (KeyValuePair<int, Rectangle> button in buttonAreas)
+            {
+                if (button.Key > found && button.Value.Contains(x, y))
+                {
+                    found = button.Key;
+                }
+            }
+            return found;
+        }
+
+        // follows the mouse over the registered buttons
+        private void UpdateButtons()
+        {
+            // screens without registered buttons handle the button state themselves
+            if (buttonAreas.Count == 0)
+            {
+                return;
+            }
+
+            bool isDown = MouseState.LeftButton == ButtonState.Pressed;
+            int current = ButtonAt(MouseState.X, MouseState.Y);
+            IsButtonClicked = false;
+
+            if (isDown && !isMouse_Pressed)
+            {
+                ButtonNumber = current;
+            }
+            else if (!isDown)
+            {
+                IsButtonClicked = isMouse_Pressed && current != NoButton && current == ButtonNumber;
+                if (!IsButtonClicked)
+                {
+                    ButtonNumber = NoButton;
+                }
+            }
+
+            isMouse_Pressed = isDown;
+        }
     }
 
 
